The landmine special lays exactly one mine per activation, and nothing in the state's configuration can change that. A tank that wants to block a wider lane has no way to do it. Let the state configuration choose how many mines one activation lays, and how far apart they sit in a sideways row centred on the drop point. The mines should share the activation's damage evenly, so a wider field is not a damage increase. A count below one should still lay one mine. With nothing configured, the skill must behave as it does today.

The state already treats its numbers as tunable: `damageCoefficient` and `force` are serialized fields with defaults of 30 and 4000. The number of mines is the exception. It is fixed by the shape of the code, because `OnEnter` calls `FireProjectile` once and that method makes a single call to the projectile manager. No configuration value can turn that into a row of mines, so a serialized count and a serialized spacing next to the existing fields are the natural way in.

I could get several mines by calling `FireProjectile` repeatedly from `OnEnter`, but every call would compute the same ray and put every mine on the same spot. The method takes no index, and it is virtual, so giving it a parameter would break any subclass that overrides it. Looping inside it keeps the signature and the single call from `OnEnter`. It also means the aim ray goes through `ModifyProjectileAimRay` once, and the result serves as the centre of the whole row.

Damage needs a decision. If every mine carried the full amount, the count would act as a damage multiplier, and a setting meant to cover ground would unbalance the skill. I divide the activation's damage by the count instead. The item bonus is still added to the coefficient before that division, so items keep their weight in the total. Knockback is different: `force` is a property of each explosion, and I pass it unchanged to every mine.

Take the example the code already uses: a `damageStat` of 12 and a combined coefficient of 36.5. Today one mine goes out with 438 damage at the drop point. With the default count of 1, the division is by one and the sideways offset is zero, so the result is again one mine with 438 at the same origin. With a count of 3 and the default spacing of 2, three mines go out with 146 each, at offsets of -2, 0 and 2 from the centre. An even count of 2 gives -1 and 1, so the row stays centred even though no mine sits on the drop point itself.

For the direction of the row I use the right-hand axis of the rotation the projectile already gets. A cross product of world up and the aim direction would collapse to zero when the player aims straight up or down, and all the mines would stack. Rotating a unit vector always gives a unit vector, so the spacing holds at any aim. The hull's own sideways axis would be another candidate, but it would depend on how the drop point child is oriented in the model, which I would rather not assume.

A configured count of zero or a negative number needs an answer as well, because it would both skip the loop and make the division meaningless. I clamp the count to at least 1, so a bad value falls back to today's single mine and the player never spends the skill on nothing. I leave the spacing unclamped: zero stacks the mines and a negative value only mirrors the row, and both are harmless.

All mines of one activation share `isCrit`, since it is decided before `FireProjectile` runs. That suits a split hit, because the activation crits or does not as a whole. The survivor setup refers to this state by its type alone, so it needs no change. The header and the remark about exactly one mine per activation would both become false, so they have to be reworded too.

A test should pin down the default case first: one projectile, unchanged origin, undivided damage. After that come a count of 3 with the offsets and shares above, a count of 2 for centring, and a count of 0 giving one mine. In the game I would still check wide rows on slopes and near walls, where an outer mine could start inside the terrain, and whether the landmine prefab limits how many mines one owner can have out.

@@ -1,9 +1,10 @@
 /*
- * Special skill state that drops one landmine projectile from the "LandmineDropPoint" model child.
- * The mine's damage coefficient is 30 plus a flat amount for each stack of a fixed list of items,
- * and the hit crits whenever the inventory holds any lunar-tier item. The shot is made once, from
- * OnEnter and only on the authority; the state then waits out duration in FixedUpdate before the
- * authority returns to main.
+ * Special skill state that drops landmine projectiles at the "LandmineDropPoint" model child: one
+ * by default, or a sideways row of mineCount mines that share the damage evenly.
+ * The total damage coefficient is 30 plus a flat amount for each stack of a fixed list of items,
+ * and the hit crits whenever the inventory holds any lunar-tier item. The mines are fired once,
+ * from OnEnter and only on the authority; the state then waits out duration in FixedUpdate before
+ * the authority returns to main.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -31,6 +32,17 @@
         public float damageCoefficient = 30f;
         [SerializeField]
         public float force = 4000f;
+        /// <summary>
+        /// Mines dropped per activation. They split the damage evenly, each keeps the full force,
+        /// and values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        public int mineCount = 1;
+        /// <summary>
+        /// Distance between neighbouring mines of a row; has no effect on a single mine.
+        /// </summary>
+        [SerializeField]
+        public float mineSpacing = 2f;
 
         public static GameObject effectPrefab;
 
@@ -71,7 +83,7 @@
             {
                 isCrit = true;
             }
-            // Called from OnEnter only, so exactly one mine per activation.
+            // Called from OnEnter only, so exactly one row of mines per activation.
             FireProjectile();
         }
         protected virtual void FireProjectile()
@@ -81,9 +93,17 @@
                 Ray aimRay = base.GetAimRay();
                 aimRay = ModifyProjectileAimRay(aimRay);
 
-                // Damage is damageStat × (30 + item bonus), e.g. damageStat 12 with two Bleed On
-                // Hit (3) and one Missile (3.5) gives 12 × 36.5 = 438.
-                ProjectileManager.instance.FireProjectile(this.projectilePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * (this.damageCoefficient + GetBonusDamageFromItems()), this.force, isCrit, DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericSpecial);
+                Quaternion rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
+                int count = Mathf.Max(1, this.mineCount);
+
+                // Total damage is damageStat × (30 + item bonus), e.g. damageStat 12 with two Bleed
+                // On Hit (3) and one Missile (3.5) gives 12 × 36.5 = 438, or 146 each for 3 mines.
+                float damagePerMine = damageStat * (this.damageCoefficient + GetBonusDamageFromItems()) / count;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 origin = aimRay.origin + GetMineOffset(rotation, i, count);
+                    ProjectileManager.instance.FireProjectile(this.projectilePrefab, origin, rotation, base.gameObject, damagePerMine, this.force, isCrit, DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericSpecial);
+                }
             }
         }
         /// <summary>
@@ -138,6 +158,16 @@
             return itemBonus;
         }
 
+        /// <summary>
+        /// Offset of one mine from the centre of the row, along the right-hand axis of the aim
+        /// rotation, e.g. -2, 0 and 2 for 3 mines at spacing 2. A single mine gets no offset.
+        /// </summary>
+        private Vector3 GetMineOffset(Quaternion rotation, int index, int count)
+        {
+            float stepsFromCentre = index - (count - 1) * 0.5f;
+            return rotation * Vector3.right * (stepsFromCentre * this.mineSpacing);
+        }
+
         protected virtual Ray ModifyProjectileAimRay(Ray aimRay)
         {
             // Only the origin moves to the drop point child; the aim direction is kept for the
